The formula builder window does not keep up with the formula builder it hosts. The enabled state of SaveAndCloseCommand is never announced again after the window is created, so a button bound to it can stay disabled although the formula can now be saved, or enabled although it cannot. HasChanges has the same gap: its value moves, but the window view model never raises a change notification for it. Both should follow the inner view model for as long as the window is open, and stop following it at cleanup. Saving, closing and resolving the view model must otherwise work as today.

The window view model is a thin wrapper. HasChanges passes straight through to FormulaBuilderViewModel, and SaveAndCloseCommand takes the inner CanSave as its can-execute check. Asking either of them directly therefore always gives the current answer. What is missing is the other direction: nothing tells the window that an answer has changed.

For the command, the cause lies in how Prism's DelegateCommand works. It evaluates its can-execute delegate when somebody calls CanExecute, and a bound button does that at binding time and again whenever CanExecuteChanged is raised. DelegateCommand does not hook into CommandManager's automatic requery, so its owner has to call RaiseCanExecuteChanged. The constructor builds _saveAndCloseCommand and never arranges such a call, so the button keeps the state it had when it was bound.

HasChanges has the same flaw in another form. Its setter assigns FormulaBuilderViewModel.HasChanges and stops there, so a binding on the window's own HasChanges is not refreshed. When the inner view model changes its flag by itself, for instance because the user edits the formula, the wrapper does not react either.

Take a window that opens on a formula for which CanSave returns false. The button asks once, gets false and is disabled. The user then completes the formula and CanSave would return true, but at present no CanExecuteChanged follows on _saveAndCloseCommand and the button stays disabled. With the new behaviour, the inner save command raises its own CanExecuteChanged, the wrapper answers with RaiseCanExecuteChanged, the button asks again, gets true and becomes enabled.

The second example is HasChanges going from false to true through the window's setter. Today the inner flag becomes true, the window's getter returns true, and the window view model raises no PropertyChanged. Afterwards the getter still returns true, and one notification named HasChanges accompanies the move. Setting true a second time should give no further notification, because Set is called with an equal field and value. Set belongs to the base class and probably skips equal values, as such helpers usually do, but that is worth confirming.

The inner view model offers two signals, and I want both. Its SaveCommand is the natural source for the enabled state, because it probably shares the CanSave rule, and CanSave may depend on more than unsaved changes. Its property notifications are the natural source for HasChanges. I test for INotifyPropertyChanged with an as cast instead of assuming it. If the inner class did not implement the interface, the wrapper would still compile and would still refresh at the points it controls itself.

One alternative is to hook CommandManager.RequerySuggested and requery on every input event. That would cover the button, but it asks CanSave far more often than needed, does nothing for HasChanges, and ties the view model to WPF's input loop. Another is to return the inner SaveCommand for both buttons, but then the close step is lost. Listening to the object that owns the state is more direct.

HasChanges needs some care, because its getter must go on reading the inner view model. I keep a private _announcedHasChanges field that holds only the value last announced, and RefreshChangeState passes it to Set together with the current inner value. The field never answers a caller, so it cannot make the getter stale. It exists so that a move from false to true, or back, is recognised and announced under the name HasChanges.

Attachment happens after Initialize, because Initialize may create or replace the inner SaveCommand, and the wrapper should follow the instance that remains. Notifications raised while Initialize runs are missed for that reason, so one RefreshChangeState call follows immediately and takes the state as it then stands. The lock-status subscription must stay ahead of Initialize, and it does. The command instance is stored in _innerSaveCommand so that Cleanup detaches from the same object it attached to, and a null command is tolerated because the constructor tolerates it today.

There is a trap in the command subscription. Several Prism versions hold CanExecuteChanged handlers only through weak references. A delegate created on the spot from a method group would then have no other owner, and it could be collected while the window is still open. The button would work for a while and then silently stop following. Keeping the EventHandler in a field of the view model gives it the same lifetime as the window view model, whichever way the command stores it.

Two operations inside the wrapper can also move the state, and I refresh after both. SaveAndClose calls Save, and a save may clear the flag or, if it fails, leave the formula in a different condition, so the refresh runs before the result is acted on. The close is still requested only when Save returns true. Closing calls CancelChanges, and when that returns true the window stays open, so it needs a correct state afterwards. The veto itself is set first and is unaffected. If the inner view model has already notified, the extra refresh costs one more requery and nothing else.

The property handler reacts to the name HasChanges and also to a null or empty name, which by the INotifyPropertyChanged convention means that any property may have changed. Other names are ignored, since the inner view model probably raises many while a formula is typed. Cleanup detaches everything before it calls the inner Cleanup, in the same order the lock-status handler already uses. Changes raised during the inner cleanup therefore do not reach a window that is going away.

The constructor signature stays as it is. SuiteDialogService and FormulaLookUpViewModel both resolve this class from the container with an override for formulaManager, and neither has to change. HasChanges, SaveCommand and the other public members keep their names and types. What a consumer can notice is that HasChanges now raises PropertyChanged and that SaveAndCloseCommand now raises CanExecuteChanged.

Tests should pin down four things. Raising CanExecuteChanged on the inner save command raises it on SaveAndCloseCommand, ideally also after a forced garbage collection, so that the strong handler reference is covered. Changing the inner HasChanges from false to true gives a HasChanges notification on the window view model, with the getter already returning true. A Save that does not return true requests no close but still refreshes the command. After Cleanup, neither inner signal has any effect on the window view model.

@@ -1,9 +1,11 @@
 /*
  * Wraps the formula builder user-control view model for use in a window. The constructor
  * subscribes to its lock-status event, builds the save-and-close and closing commands, and then
- * initializes it. HasChanges, SaveCommand and the save command's can-execute check all delegate to
- * the inner view model. Lock-status messages it raises are copied into StatusBarMessage. Cleanup
- * removes the constructor's handler before cleaning up the inner view model.
+ * initializes it and starts following its change state. HasChanges, SaveCommand and the save
+ * command's can-execute check all delegate to the inner view model. When the inner state moves,
+ * HasChanges is announced and the save-and-close command is requeried. Lock-status messages it
+ * raises are copied into StatusBarMessage. Cleanup removes the constructor's handlers before
+ * cleaning up the inner view model.
  */
 namespace LormeNix.Common.UI.Formulas
 {
@@ -26,6 +28,18 @@
 		private readonly FormulaBuilderUCViewModel _formulaBuilderViewModel;
 		private readonly DelegateCommand _saveAndCloseCommand;
 		private readonly DelegateCommand<CancelEventArgs> _closingCommand;
+		private readonly ICommand _innerSaveCommand;
+
+		/// <summary>
+		/// Held in a field because Prism commands may keep only weak references to their
+		/// CanExecuteChanged handlers.
+		/// </summary>
+		private readonly EventHandler _innerSaveCommandCanExecuteChanged;
+
+		/// <summary>
+		/// The HasChanges value last announced to listeners. The property itself never returns it.
+		/// </summary>
+		private bool _announcedHasChanges;
 
 		/// <summary>
 		/// Backing field for the property
@@ -44,6 +58,13 @@
 			// The inner view model's CanSave decides whether SaveAndCloseCommand is enabled.
 			_saveAndCloseCommand = new DelegateCommand(SaveAndClose, FormulaBuilderViewModel.CanSave);
 			FormulaBuilderViewModel.Initialize();
+
+			// Initialize may still set up the inner save command, so it is followed only from here
+			// on. The refresh picks up whatever Initialize has changed.
+			_innerSaveCommand = FormulaBuilderViewModel.SaveCommand;
+			_innerSaveCommandCanExecuteChanged = innerSaveCommand_CanExecuteChanged;
+			AttachToInnerViewModel();
+			RefreshChangeState();
 		}
 
 		#endregion Constructor
@@ -59,6 +80,7 @@
 			set
 			{
 				FormulaBuilderViewModel.HasChanges = value;
+				RefreshChangeState();
 			}
 		}
 		public FormulaBuilderUCViewModel FormulaBuilderViewModel
@@ -95,9 +117,10 @@
 
 		public void Cleanup()
 		{
-			// Removes the handler added in the constructor before the inner view model is cleaned
-			// up.
+			// Removes the handlers added in the constructor before the inner view model is cleaned
+			// up, so that changes raised by its cleanup are not passed on.
 			FormulaBuilderViewModel.DisplayLockStatus -= userControlViewModel_DisplayLockStatus;
+			DetachFromInnerViewModel();
 			FormulaBuilderViewModel.Cleanup();
 		}
 
@@ -115,6 +138,9 @@
 			{
 				e.Cancel = true;
 			}
+
+			// A vetoed close leaves the window open, so its state has to be current.
+			RefreshChangeState();
 		}
 
 		/// <summary>
@@ -122,12 +148,57 @@
 		/// </summary>
 		private void SaveAndClose()
 		{
-			if (FormulaBuilderViewModel.Save() == true)
+			bool saved = FormulaBuilderViewModel.Save() == true;
+
+			// A save can move the inner state whether or not it succeeds.
+			RefreshChangeState();
+
+			if (saved)
 			{
 				OnRequestClose();
 			}
 		}
 
+		/// <summary>
+		/// Starts following the inner view model's property changes and its save command.
+		/// </summary>
+		private void AttachToInnerViewModel()
+		{
+			var notifier = FormulaBuilderViewModel as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += userControlViewModel_PropertyChanged;
+			}
+
+			if (_innerSaveCommand != null)
+			{
+				_innerSaveCommand.CanExecuteChanged += _innerSaveCommandCanExecuteChanged;
+			}
+		}
+
+		private void DetachFromInnerViewModel()
+		{
+			var notifier = FormulaBuilderViewModel as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= userControlViewModel_PropertyChanged;
+			}
+
+			if (_innerSaveCommand != null)
+			{
+				_innerSaveCommand.CanExecuteChanged -= _innerSaveCommandCanExecuteChanged;
+			}
+		}
+
+		/// <summary>
+		/// Announces HasChanges when the inner value has moved and requeries SaveAndCloseCommand.
+		/// </summary>
+		private void RefreshChangeState()
+		{
+			Set(ref _announcedHasChanges, FormulaBuilderViewModel.HasChanges, "HasChanges");
+			_saveAndCloseCommand.RaiseCanExecuteChanged();
+		}
+
 		#endregion Private Methods
 
 		#region Event Handlers
@@ -135,6 +206,20 @@
 		private void userControlViewModel_DisplayLockStatus(Object sender, DisplayStatusBarMessageEventArgs e)
 		{
 			StatusBarMessage = e.Message;
+		}
+
+		private void userControlViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasChanges")
+			{
+				RefreshChangeState();
+			}
+		}
+
+		private void innerSaveCommand_CanExecuteChanged(Object sender, EventArgs e)
+		{
+			_saveAndCloseCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion Event Handlers
